The settings test only proves that the first pick, 1920×1080, is stored and survives a reload. Switching back to 1024×576 is checked only by the screen size. If choosing index 0 changed the screen but left the stored choice at 1, the test would still pass. It should prove that the switch back is logged, stored, shown after a reload and after reopening, and kept when the menu closes.

For the first pick the test checks a lot. After "select 1" it checks the screen size, the "\n1\n" line in the log and `Game_Common.reresolution` being 1. It then reloads with "click Onclick_NewGame" and sees the dropdown still at 1. After "select 0" the only check is that the screen is back to 1024×576. Then it reopens the menu, closes it with "click Onclick_exit" and checks that the canvas is disabled. The test name promises that the picked resolution is kept, but that is shown only for index 1.

That gap matters because index 0 is the easy case to get wrong. A handler that applies the resolution but stores the index only when it is non-zero, or that treats 0 as "no change", would pass every line that exists today. Example: with "select 0" applied while `reresolution` stays at 1, the screen reads 1024×576, so the current assert passes. The stored value and a reloaded dropdown would still say 1. With the sharper checks, `Assert.Equal(0, Game_Common.reresolution)` fails at once on that input. On a correct handler every new check sees 0 and 1024×576.

I sharpen the test rather than add a new one. The state under test is exactly the state this test has built: 1 was picked first. Only after that does a pick of 0 prove a real change instead of a default. After "select 0" I mirror the checks used for 1: the "\n0\n" log line and `reresolution`. Then I reload with "click Onclick_NewGame", as the test already does for 1, and check that the dropdown shows 0 and the screen stays at 1024×576. When the menu is reopened with "click Onclick_setting", I check that the canvas is enabled and the dropdown still reads 0. The closing check that the canvas is disabled stays exactly as it is. After it I add checks that closing leaves `reresolution` at 0 and the screen at 1024×576, so the exit button does not undo the pick.

There are a few edge cases. "select 0" runs after Onclick_NewGame has closed the menu. The existing test already relies on that working, so I leave the order alone. The log check for "\n0\n" uses the same `ReplaceLineEndings("\n")` form as the check for 1, so it behaves the same on every platform. The extra reload adds a third "intro_menu シーンロード完了" line to this test's log. Nothing here counts those lines, and the intro test that does count them boots on its own, because each test gets a fresh log. I check that the canvas is enabled on reopen so that the later disabled check really shows the exit button closing the menu, not a menu that was never open. The "Lower-case e" comment stays next to the exit click it explains.

Nothing outside this test changes, and no check is dropped or loosened.

@@ -122,10 +122,23 @@
 
         Player.Line("select 0");
         Assert.Equal((1024, 576), (Screen.width, Screen.height));
+        // Switching back to index 0 must be stored as well, not only applied to the screen.
+        Assert.Contains("\n0\n", log.ToString().ReplaceLineEndings("\n"));
+        Assert.Equal(0, Game_Common.reresolution);
+        // After a reload the dropdown shows the second pick, not the first one.
+        Player.Line("click Onclick_NewGame");
+        Assert.Equal(0, Find<TMP_Dropdown>("resolution").value);
+        Assert.Equal((1024, 576), (Screen.width, Screen.height));
+
         Player.Line("click Onclick_setting");
+        Assert.True(Find<Canvas>("setting screen").enabled);
+        Assert.Equal(0, Find<TMP_Dropdown>("resolution").value);
         // Lower-case e: method names are matched with case.
         Player.Line("click Onclick_exit");
         Assert.False(Find<Canvas>("setting screen").enabled);
+        // Closing the menu keeps the pick.
+        Assert.Equal(0, Game_Common.reresolution);
+        Assert.Equal((1024, 576), (Screen.width, Screen.height));
     }
 
     [Fact]
